Creating an unchecked tree item tells its check strategy that the item used to be checked, which was never true. A new item should be reported as previously unchecked whatever its starting state, so strategies that act on the old state are not misled.

The constructor needs the strategy and CheckStateChanged to run even for a fresh item, so it first stores a value that always differs from the requested one and then assigns IsChecked. The trouble is that the placeholder does not stay private. The internal SetCheckedState overload copies the isChecked field into oldState before storing the new value, and during construction that field holds the invented value. The strategy then receives it as if it were history.

For a requested true or null the placeholder is false, which happens to be a sensible previous state for an item that did not exist. For a requested false the placeholder is true, so the strategy sees a change from true to false. A strategy that keeps a tally or decides on a parent's state from the old value could subtract a check that was never there. After the change, requesting false still stores true for a moment, but the strategy is told the old state is false; requesting true or null still gives an old state of false.

I want to keep the placeholder, because it is what makes the comparison with newState succeed and so guarantees the binding notification, the strategy call and the event. Storing the requested value directly and going through the setter would skip all three. Repeating the notification steps in the constructor would leave two copies to keep in step. Separating the reported old state from the stored one is smaller: a private method takes the old state as an argument, the internal overload passes the current field, and the constructor passes false. Later changes therefore report the true previous value as they do today.

The one difference a strategy can notice is that creating an unchecked item now gives an old state equal to the new one. A strategy that returns early when the two match would probably stop refreshing the parent in that case, so the existing strategies still have to be checked for that. A test should build items with false, true and null using a recording strategy and expect an old state of false each time, with CheckStateChanged raised once per item if the strategy changes nothing itself. It should also set a checked item to false afterwards and expect an old state of true.

@@ -23,10 +23,11 @@
         {
             this.checkStrategy = checkStrategy;
             // Stores a value that always differs from the requested one: false becomes true, and
-            // true or null become false. The IsChecked setter on the next line therefore never
-            // skips, so construction always calls the strategy and raises CheckStateChanged.
+            // true or null become false. The call on the next line therefore never skips, so
+            // construction always calls the strategy and raises CheckStateChanged. The stored value
+            // is only a placeholder, so the strategy is told false: a new item was never checked.
             this.isChecked = isChecked == false;
-            IsChecked = isChecked;
+            ChangeCheckedState(false, isChecked, true, true, true);
             IsInitiallySelected = false;
         }
 
@@ -54,9 +55,17 @@
 
         internal void SetCheckedState(bool? newState, bool updateParent, bool updateChildren, bool isInitialSet)
         {
+            ChangeCheckedState(isChecked, newState, updateParent, updateChildren, isInitialSet);
+        }
+
+        /// <summary>
+        /// Changes the state and notifies bindings, then hands oldState to the strategy as the
+        /// state the item had before. Does nothing when newState is already stored.
+        /// </summary>
+        private void ChangeCheckedState(bool? oldState, bool? newState, bool updateParent, bool updateChildren, bool isInitialSet)
+        {
             if (isChecked != newState)
             {
-                bool? oldState = isChecked;
                 SetCheckedState(newState);
                 if (checkStrategy != null)
                 {
